A cash, bank or bonus statement for a partner carries an opening balance, a list of posting lines and a closing balance, but nothing in between. Someone reading a long statement cannot see what the balance was after a given line, and whoever displays it has to add the amounts up separately each time. The statement result should be able to give the balance after every line, both in the statement currency and in national currency, starting from the opening balance and following the order of the lines. The data that a statement carries today must stay as it is.

The statement result holds StartRemCurr and StartRemNCC as the opening balance and a list of lines in TAccountRows. Each line has its amounts split over four fields: SummIn, CurrSummIn, SummOut and CurrSummOut. These are all plain stored values. Everything needed for a balance after each line is therefore present, but no member puts it together. The comment on the opening balance says as much about the closing one: it is expected to equal start plus incoming minus outgoing, and nothing enforces that.

The need comes from how such a statement is read. With an opening balance of 100, a line bringing in 40 and a line taking out 25, the model today offers 100, the two lines and whatever closing figure was stored. The 140 that stood between the two lines is nowhere. A viewer that wants it must loop over the rows and choose the right pair of fields itself. Since one model serves several kinds of statement, that loop would probably be written more than once, each time with a chance to mix the currency and national amounts.

I put the arithmetic where the data is. Each line gets GetSummChange and GetCurrSummChange, which are incoming minus outgoing in the two measures. GetRowRemains on the statement starts from the opening balances, adds each line's change and returns one TAccRowRemain per line, holding the row with RemCurr and RemNCC. For the example, StartRemNCC of 100 with SummIn of 40 and then SummOut of 25 gives RemNCC of 140 and then 115. If the first line also has CurrSummIn of 4 and StartRemCurr is 10, its RemCurr is 14, counted independently of the other figure.

The obvious alternative is to store the balance in two more properties on the row. I decide against it because a stored balance goes stale as soon as the list is reordered or an amount changes, and the code that builds the statement would have to fill it. Extra properties would also probably appear in the serialized result, while methods leave the row's data as it is. The row already exposes its document identity through GetDocISN and GetDocType, so small Get methods fit its style. A named nested class also suits this model better than a tuple, because the row type is nested in the same way.

Order matters and I leave it to the caller. The balances follow TAccountRows exactly as it stands and are not sorted by date, because two postings on one day have no order that the date alone could settle. If a viewer rearranges the list before asking, the balances follow the new arrangement. The direction of a line comes only from which amount field is filled, so a line with both an incoming and an outgoing amount contributes the difference, and an outgoing amount larger than the balance simply takes it below zero.

TAccountRows starts null until the builder assigns a list, so asking for balances on an unfilled statement has to be safe. I return an empty list there, the same as for a statement without lines. The opening balance remains readable in both cases, so nothing is lost by having no entry for it.

Two assumptions still have to be checked against the code that fills the statement. I read SummIn and SummOut as national currency, since they are the counterparts of the fields marked Curr. I also take it that one statement covers one currency; if lines in several currencies were put in one list, RemCurr would be a meaningless sum, although RemNCC would still hold.

A test should pin the 100, 140, 115 sequence, the independence of the two measures, a line with both sides filled, and empty results for a null list and an empty one. It should also confirm that the call changes neither the rows nor the opening balance. The last balance gives a natural comparison with the stored closing figure, so I extend the comment there to say so; the model still does not enforce the match.

@@ -390,6 +390,12 @@
         public decimal CurrSummIn { get; set; }
         public decimal SummOut { get; set; }
         public decimal CurrSummOut { get; set; }
+        /// <summary>
+        /// Effect of the line on the balance, incoming minus outgoing: in national currency and in
+        /// the currency of the statement.
+        /// </summary>
+        public decimal GetSummChange() => SummIn - SummOut;
+        public decimal GetCurrSummChange() => CurrSummIn - CurrSummOut;
         public Guid BaseISN { get; set; }
         public short DocType { get; set; }
         public string DocNum { get; set; } = "";
@@ -400,6 +406,15 @@
         public Guid GetDocISN() => BaseISN;
         public short GetDocType() => DocType;
     } //PartCashBankBonusTAccRow
+
+    /// <summary>
+    /// Balance of the statement right after one posting line, in currency and in national currency.
+    /// </summary>
+    public class TAccRowRemain {
+        public PartCashBankBonusTAccRow Row { get; set; }
+        public decimal RemCurr { get; set; }
+        public decimal RemNCC { get; set; }
+    } //TAccRowRemain
 
     /// <summary>
     /// Header of one statement; -1 again means no partner set.
@@ -414,7 +429,8 @@
     /// <summary>
     /// Opening balance in currency and in national currency; each end balance is expected to equal
     /// start plus incoming turnover minus outgoing, e.g. 100 + 40 − 25 = 115, but nothing here
-    /// enforces it.
+    /// enforces it. GetRowRemains counts on from the opening balance, so its last entry can be
+    /// compared with the end balance.
     /// </summary>
     public decimal StartRemCurr { get; set; }
     public decimal StartRemNCC { get; set; }
@@ -428,4 +444,23 @@
     /// Starts null until the builder assigns a list.
     /// </summary>
     public List<PartCashBankBonusTAccRow> TAccountRows { get;set;}
+
+    /// <summary>
+    /// Balance after each line, in the present order of TAccountRows; empty when no list is
+    /// assigned. All lines are expected to be in the currency of the statement.
+    /// </summary>
+    public List<TAccRowRemain> GetRowRemains() {
+        var remains = new List<TAccRowRemain>();
+        if (TAccountRows == null) {
+            return remains;
+        }
+        var remCurr = StartRemCurr;
+        var remNCC = StartRemNCC;
+        foreach (var row in TAccountRows) {
+            remCurr += row.GetCurrSummChange();
+            remNCC += row.GetSummChange();
+            remains.Add(new TAccRowRemain { Row = row, RemCurr = remCurr, RemNCC = remNCC });
+        }
+        return remains;
+    }
 } // PartCashBankBonusTAccRepResult
